On the survey detail page, a chosen answer on the scale differs from the others only by its background colour. Anyone who has trouble telling those colours apart cannot see reliably which value they picked. The number also sits against the top of its box rather than in the middle, although it is meant to be centred.

Make the selected item recognisable without relying on colour: its number should look heavier, and a thin dark bar should run along the bottom of its box. Centre the number vertically in every item. Box height, text size, text colour and tapping must stay as they are.

The scale item is a small box with a number in it, and the file's own description says that its background follows IsSelected through a converter. That is the only part of the item that reacts to selection. The label gets its font family, size and text colour as fixed values when it is built, and only its text is bound, to Value. A user who cannot separate the two background colours, or who reads the screen in bright sunlight, gets no second cue.

The centring problem has a different cause in the same few lines. The container is a StackLayout with a HeightRequest of 30, and the label asks for VerticalOptions of Center. A vertical StackLayout places children one after another and ignores a plain Center along its stacking direction unless the option also expands. The horizontal Center takes effect, the vertical one does not, so the number ends up at the top of the box with the spare height below it.

I treat both together because the new marker depends on the layout. A bar at the bottom edge has to lie in the same area as the number without pushing it. In a StackLayout the bar would become a second stacked child, taking its turn below the label. Switching the label to CenterAndExpand would fix the centring alone, but the label would then shift whenever the bar became visible. A Grid with one implicit cell lets both children share the whole box: the label centres itself, the bar aligns to the end, and neither moves the other.

For the cues I want something independent of colour and of language. Adding a word such as "selected" would need a translated text, and a check mark beside the number would need width that the box may not have. A heavier weight plus a bar costs no width worth mentioning. The weight alone is a subtle difference at size 16, so the bar carries most of the signal and the font supports it.

The heavier font comes from the Montserrat-SemiBold resource, found the same way as the Montserrat-Medium one. The page's user template already looks up that key, so it is probably registered for the whole page or the application. FindResource returns null when a key is missing, so I fall back to the family the label already has. Without that fallback, a missing key would make the selected number drop to the platform's default font, which is worse than no change of weight. The bar still marks the choice in that case.

To react to selection I use a DataTrigger on IsSelected with the value true, rather than further converters. A converter for the font family would need access to two resources and a class of its own, while a trigger keeps the normal value on the element and restores it when the condition stops holding. That suits a scale where one item loses its selection as another gains it. The label and the bar need the same condition, so a single small method builds the trigger for a given property and value, and the two cues cannot drift apart.

This relies on IsSelected being a boolean that raises change notifications. The background already depends on the same property, so the notification part is probably in place. The type is worth checking in the item class, since a converter could accept something other than a boolean.

Take an item with Value 3 whose IsSelected is true. Today it shows 3 in the medium font near the top of a box 30 units high, and only the background tells it apart. With the new template the 3 is semi-bold and vertically centred, and a bar 3 units high spans the bottom edge. An item with Value 4 and IsSelected false keeps the medium font and shows no bar; the only thing that differs for it is that the 4 now sits in the middle.

The space works out for ordinary text sizes. A single line at size 16 is probably around 20 units high, which leaves about 5 units above and below once it is centred, so a 3-unit bar stays clear of the digits. If the system enlarges text strongly, the label can reach into the bar's strip. The box height is fixed at 30 today, so very large text is already cramped there, and I leave that height alone because rows around the scale may depend on it.

Tapping needs care because the recognizer sits on the container and the bar lies on top of part of it. If the bar took touches itself, the lowest strip of a selected box could stop responding on some platforms. I therefore make it input transparent, so touches there still reach the container. The recognizer and its command parameter remain attached to the container exactly as before, and Grid accepts gesture recognizers just as StackLayout does.

The bar uses the same near-black colour as the number. Whatever the converter returns for a selected background has to keep the number readable, so the bar is readable against it too. Both should come from one shared value, so that a later colour change does not leave one of them behind. The height of the box gets a name beside the height of the bar, since the two are only meaningful in relation to each other. The comments on the file and on the template factory also need to mention the new parts.

A test should build an item from the template with a binding context whose IsSelected starts false, and check that the bar is invisible and the label has the medium family. Setting IsSelected to true should show the bar and switch the family, and setting it back should restore both, because the return path is where a trigger could go wrong unnoticed. A further case without the semi-bold resource should confirm that the label keeps its family while the bar still appears. The vertical centring and the tap through the bar are better confirmed on a device, since they depend on real layout and touch handling.

@@ -1,7 +1,9 @@
 /*
  * Builds the survey detail page and, in code, the template for its scale items. Each item is a
  * fixed-height box whose background follows the item's IsSelected through a converter, whose width
- * follows WidthDevice, and which shows Value in a centred label. A tap on an item sends the item
+ * follows WidthDevice, and which shows Value in a centred label. While IsSelected is true, the
+ * label also uses a heavier font and a bar runs along the bottom edge of the box, so the choice
+ * can be recognised without relying on colour. A tap on an item sends the item
  * to the view model's SelectedAnswerCommand. When SelectedQuestionInt is 5, the tap instead moves
  * focus to SelectedQuestion5 if it is empty. Resources are looked up on the page first, then on
  * the application.
@@ -17,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SurveyDetailPage : ContentPage
     {
+	    // Height of the whole box, and of the bar along its bottom edge while the item is selected.
+	    private const double ScaleItemHeight = 30;
+	    private const double ScaleItemBarHeight = 3;
+
+	    // Shared by the value and the bar, so both stand out equally from the background.
+	    private static readonly Color ScaleItemForeground = Color.FromRgb(5, 5, 5);
+
 	    public SurveyDetailPage (SurveyDetailViewModel viewModel)
 	    {
 		    InitializeComponent(); 
@@ -28,13 +37,15 @@
 
 	    private DataTemplate CreateScaleItemTemplate()
 	    {
-		    // The factory runs once per item, so each item gets its own layout, tap recognizer and
-		    // label.
+		    // The factory runs once per item, so each item gets its own layout, tap recognizer,
+		    // label and bar.
 		    return new DataTemplate(() =>
 		    {
-			    var layout = new StackLayout
+			    // A single-cell grid lets the label and the bar share the box without moving each
+			    // other, and centres the label vertically, which a vertical stack would not.
+			    var layout = new Grid
 			    {
-				    HeightRequest = 30,
+				    HeightRequest = ScaleItemHeight,
 				    VerticalOptions = LayoutOptions.Center,
 				    HorizontalOptions = LayoutOptions.Center
 			    };
@@ -49,21 +60,61 @@
 			    tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 			    layout.GestureRecognizers.Add(tapGestureRecognizer);
 
+			    var fontFamily = FindResource("Montserrat-Medium") as string;
+			    // Without the heavier font the label keeps its normal one, and only the bar marks
+			    // the selection.
+			    var selectedFontFamily = FindResource("Montserrat-SemiBold") as string ?? fontFamily;
+
 			    var valueLabel = new Label
 			    {
 				    FontSize = 16,
-				    FontFamily = FindResource("Montserrat-Medium") as string,
+				    FontFamily = fontFamily,
 				    HorizontalTextAlignment = TextAlignment.Center,
 				    VerticalTextAlignment = TextAlignment.Center,
 				    HorizontalOptions = LayoutOptions.Center,
 				    VerticalOptions = LayoutOptions.Center,
-				    TextColor = Color.FromRgb(5, 5, 5)
+				    TextColor = ScaleItemForeground
 			    };
 			    valueLabel.SetBinding(Label.TextProperty, new Binding("Value"));
+			    valueLabel.Triggers.Add(
+				    CreateScaleSelectedTrigger(typeof(Label), Label.FontFamilyProperty, selectedFontFamily));
 			    layout.Children.Add(valueLabel);
+			    layout.Children.Add(CreateScaleSelectedBar());
 
 			    return layout;
 		    });
+	    }
+
+	    private static BoxView CreateScaleSelectedBar()
+	    {
+		    // Hidden until the trigger shows it. It lies on top of the box, so it must let taps
+		    // through to the recognizer on the layout.
+		    var bar = new BoxView
+		    {
+			    Color = ScaleItemForeground,
+			    HeightRequest = ScaleItemBarHeight,
+			    HorizontalOptions = LayoutOptions.Fill,
+			    VerticalOptions = LayoutOptions.End,
+			    InputTransparent = true,
+			    IsVisible = false
+		    };
+		    bar.Triggers.Add(CreateScaleSelectedTrigger(typeof(BoxView), VisualElement.IsVisibleProperty, true));
+
+		    return bar;
+	    }
+
+	    private static DataTrigger CreateScaleSelectedTrigger(Type targetType, BindableProperty property, object selectedValue)
+	    {
+		    // The property has selectedValue while IsSelected is true, and returns to the value set
+		    // on the element when it is not.
+		    var trigger = new DataTrigger(targetType)
+		    {
+			    Binding = new Binding("IsSelected"),
+			    Value = true
+		    };
+		    trigger.Setters.Add(new Setter { Property = property, Value = selectedValue });
+
+		    return trigger;
 	    }
 
 	    private object FindResource(string key)
